Missing dates are handled badly in document search. When a search has no end date, the query still receives an end date in year 1, so any search text that limits on it can match nothing, and the record count suffers the same way. In the other direction, a single revision without a revision date makes loading the revisions of a document fail. An unset end date should mean no upper limit, identically for the rows and for the count, and an undated revision should be listed with an empty date. Searches with an end date must behave as today.

There are two places where a date can legitimately be absent and the present code does not cope with it. One is on the way in, where the search options are bound as query parameters. The other is on the way out, where a revision row is turned into an object. In both cases the absence is ordinary data, not an error, so I want to treat them together as one problem.

On the way in, GetDocuments binds TO_DATE straight from searchOptions.ToDate. The comment beside it already admits that an unset DateTime is DateTime.MinValue. For FROM_DATE that happens to be harmless, because the first day of year 1 as a lower limit lets every real document through. For TO_DATE the same value means the opposite of what the user intends: nothing is changed or created on or before year 1, so as an upper limit it shuts out everything.

Take a search with FromDate set to 1 March 2024 and ToDate left alone. Today the query receives FROM_DATE = 2024-03-01 and TO_DATE = 0001-01-01. Search text that compares a date column with both limits then describes an empty range. With the new binding, FROM_DATE is still 2024-03-01 and TO_DATE becomes 9999-01-01, so the range is open at the top, which is what leaving the field empty ought to mean.

How much of this reaches a user today depends on the SQL text. The query is handed in by the caller, and it probably leaves out date conditions in some cases when no date is chosen. That still has to be checked, but I do not think the binding should rely on it. Every name is bound precisely so that the SQL may use any of them, and a value offered on those terms should be sensible even when the option behind it is unset.

The service also calls GetDocuments with a plain new SearchOptions(), so completely unset dates are a normal input here, not a corner case. If that query does not mention TO_DATE, the new value makes no difference to the limits it applies. The one thing to verify is that no search text compares TO_DATE with year 1 to detect an unset date; I consider that unlikely, but such a text would need adjusting.

GetSelectRecordsCount repeats the whole list of bindings, including the same TO_DATE line. Correcting only one of the two would be worse than correcting neither, because the count and the rows would then answer different questions for the same search. I could write the same conditional twice, but the duplication is exactly what would let the two drift apart. So I move the bindings into one private method, BindSearchParameters, and let both queries call it. The parameter names, their order and the replacement of null strings by empty ones stay as they are.

I also consider binding a null for an unset end date. That only works if the SQL is written for it, since a comparison with null is never true, and the result would again be an empty search. Leaving the parameter out altogether has a similar weakness: SQL that names it would then have no value for it. A far-off real date needs no cooperation from the query text, so it is the safer choice.

The obvious far-off date is DateTime.MaxValue, but I avoid it. It lies on the last day of year 9999 with a fraction just short of midnight, so rounding to a coarser precision could push it over the edge. Search text that adds a day to the end date, to include the whole last day, could overflow as well. The first of January 9999 is just as open in practice and leaves room for that arithmetic. I keep it in a named private field, OpenEndDate, with the reason written next to it.

The test for an unset date is equality with DateTime.MinValue. A caller who deliberately passes that value as an end date is indistinguishable from one who sets nothing, and I am content with that, because a search ending in year 1 has no useful meaning. Any other ToDate, for instance 2024-03-31, is bound exactly as it arrives, including its time of day. I do not touch FROM_DATE, since its unset value is already an open lower limit.

On the way out, the revision mapping sets RevisionDate with a direct cast of row["REVISION_DATE"] to DateTime. A database null in a DataRow is DBNull.Value, and unboxing that to DateTime throws an InvalidCastException. It is thrown while the object for that row is being built, so one undated revision probably costs the user every revision of that document, including those with perfectly good dates.

Consider two revisions of one document, the first with REVISION_DATE 2023-05-10 and the second with a null. Today the second row throws during mapping. With the new line the first still gets 2023-05-10 and the second gets DateTime.MinValue, with its comments, state and title read as usual. DateTime.MinValue is also what an unset date already amounts to in the search options, so it is no new convention in this class. Whatever displays RevisionDate should be checked to see that it renders that value as blank.

I could use a soft conversion instead, one that turns anything not a DateTime into the empty date. That would also swallow a query that returns the column as text, and every revision would quietly appear undated. Checking row.IsNull first and keeping the cast for everything else forgives only the case that is really legitimate. A column of the wrong type still fails, and so does a result that lacks REVISION_DATE, because IsNull looks the column up by name just as the indexer does.

Some comments have to follow. The remark that dates are bound as they are is no longer true for the end date, so it gives way to an explanation in the shared method. The opening description of the class gains a sentence on missing dates, and the summary of the revision mapping says what an undated row gets. No public signature changes, so the service's calls to GetDocuments, GetSelectRecordsCount and GetDocumentRevisions compile as before.

A test should pin down the bound values first: an unset ToDate gives TO_DATE 9999-01-01 in both the row query and the count query, a set one passes through unchanged, and an unset FromDate is still year 1. For the revisions, a table with one dated and one null REVISION_DATE should yield two objects, the second with DateTime.MinValue. A third case with text in that column should still throw, so that the tolerance does not widen by accident.

@@ -6,6 +6,9 @@
  * DocInfo or DocInfoRevision objects. GetDocumentLocalFileName works differently: it does not call
  * LogOn. It builds a PL/SQL block against the application owner's schema and reads the generated
  * name from an output attribute.
+ * Dates may be missing in both directions. A search without an end date is bound with a far-off
+ * end date, so that it has no upper limit, and a revision without a revision date is returned with
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     internal static class FindDocumentDataAccess
     {
         public static readonly WelralinGlobals AGlobal = WelralinGlobals.Instance(false);
+        /// <summary>
+        /// Bound as TO_DATE when the search has no end date. It is kept well below
+        /// DateTime.MaxValue, so that rounding or adding days in the SQL text cannot run past the
+        /// last date the database can hold.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 1, 1);
         public delegate void DatabaseOwnerChanged();
         /// <summary>
         /// Raised after every successful LogOn, so subscribers hear it once per query call.
@@ -57,22 +66,7 @@
 
             using (WelralinDataAccess da = new WelralinDataAccess(FindDocumentService.AGlobal.Connection))
             {
-                da.Parameters.Clear();
-                // Every parameter is bound, and null strings become empty strings, so the caller's
-                // SQL may use any of these names. USERID_INVOLVED and USER_ID both get userId.
-                da.Parameters.Add(new DBSQLParameter(@"PERSON_ID", personId ?? string.Empty));
-                // The enum is bound by its member name, not its numeric value.
-                da.Parameters.Add(new DBSQLParameter(@"FILE_TYPE", searchOptions.ApplicationType.ToString()));
-                da.Parameters.Add(new DBSQLParameter(@"USERID_INVOLVED", userId ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"USER_ID", userId ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"KEY_ATTRIB_TEXT", searchOptions.SearchKeyAttribText ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"ORA_CONTENT_TEXT", searchOptions.SearchOraContentText ?? string.Empty));
-                // Dates are bound as they are; an unset DateTime is DateTime.MinValue.
-                da.Parameters.Add(new DBSQLParameter(@"FROM_DATE", searchOptions.FromDate));
-                da.Parameters.Add(new DBSQLParameter(@"TO_DATE", searchOptions.ToDate));
-                da.Parameters.Add(new DBSQLParameter(@"LU_NAME", searchOptions.LuName ?? string.Empty));
-
-                da.Parameters.Add(new DBSQLParameter(@"KEY_REF", searchOptions.SearchKeyRef ?? string.Empty));
+                BindSearchParameters(da, personId, userId, searchOptions);
 
                 // MaxRows above zero uses the overload that also takes SkipLines, e.g. MaxRows 50
                 // and SkipLines 100. Any other value runs the plain overload.
@@ -103,18 +97,8 @@
 
             using (WelralinDataAccess da = new WelralinDataAccess(FindDocumentService.AGlobal.Connection))
             {
-                da.Parameters.Clear();
-                da.Parameters.Add(new DBSQLParameter(@"PERSON_ID", personId ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"FILE_TYPE", searchOptions.ApplicationType.ToString()));
-                da.Parameters.Add(new DBSQLParameter(@"USERID_INVOLVED", userId ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"USER_ID", userId ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"KEY_ATTRIB_TEXT", searchOptions.SearchKeyAttribText ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"ORA_CONTENT_TEXT", searchOptions.SearchOraContentText ?? string.Empty));
-                da.Parameters.Add(new DBSQLParameter(@"FROM_DATE", searchOptions.FromDate));
-                da.Parameters.Add(new DBSQLParameter(@"TO_DATE", searchOptions.ToDate));
-                da.Parameters.Add(new DBSQLParameter(@"LU_NAME", searchOptions.LuName ?? string.Empty));
-
-                da.Parameters.Add(new DBSQLParameter(@"KEY_REF", searchOptions.SearchKeyRef ?? string.Empty));
+                // Same values as GetDocuments, so the count matches the rows of the same search.
+                BindSearchParameters(da, personId, userId, searchOptions);
 
                 DataTable result = da.RunSQLQuery(query, true);
 
@@ -250,7 +234,8 @@
         }
         /// <summary>
         /// Maps revision rows. ObjId and ObjKey are not read here, so they stay null on revision
-        /// objects.
+        /// objects. A revision without a date is kept and gets DateTime.MinValue as its
+        /// RevisionDate.
         /// </summary>
         private static void FillDocumentRevisionsList(List<DocInfoRevision> docs, DataTable result)
         {
@@ -270,7 +255,11 @@
                         RevisionComments = row["DOC_REV_TEXT"].ToString(),
                         ReasonForIssue = row["REASON_FOR_ISSUE"].ToString(),
                         ReasonForIssueDescription = row["REASON_FOR_ISSUE_DESCR"].ToString(),
-                        RevisionDate = (DateTime)row["REVISION_DATE"],
+                        // Only a database null counts as a missing date; a value of another type
+                        // still throws.
+                        RevisionDate = row.IsNull("REVISION_DATE")
+                            ? DateTime.MinValue
+                            : (DateTime)row["REVISION_DATE"],
                         DocumentState = row["DOCUMENT_STATE"].ToString(),
                         ObjectState = row["Objstate_State"].ToString(),
                         ActionStatus = JaltaRix.Globals.DocAccessFromActionStatus(row["DOC_ACTION_STATUS"].ToString()),
@@ -290,6 +279,35 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Binds the search values for both the document query and the count query, so that the two
+        /// always work with the same limits. Parameters already on the data access are cleared.
+        /// </summary>
+        private static void BindSearchParameters(WelralinDataAccess da, string personId, string userId, SearchOptions searchOptions)
+        {
+            // An unset DateTime is DateTime.MinValue. As FROM_DATE that is already an open lower
+            // limit, but as TO_DATE it would shut out every document, so an unset end date is
+            // replaced by a far-off one. An end date that is set is bound as it is.
+            DateTime toDate = searchOptions.ToDate == DateTime.MinValue
+                ? OpenEndDate
+                : searchOptions.ToDate;
+
+            da.Parameters.Clear();
+            // Every parameter is bound, and null strings become empty strings, so the caller's
+            // SQL may use any of these names. USERID_INVOLVED and USER_ID both get userId.
+            da.Parameters.Add(new DBSQLParameter(@"PERSON_ID", personId ?? string.Empty));
+            // The enum is bound by its member name, not its numeric value.
+            da.Parameters.Add(new DBSQLParameter(@"FILE_TYPE", searchOptions.ApplicationType.ToString()));
+            da.Parameters.Add(new DBSQLParameter(@"USERID_INVOLVED", userId ?? string.Empty));
+            da.Parameters.Add(new DBSQLParameter(@"USER_ID", userId ?? string.Empty));
+            da.Parameters.Add(new DBSQLParameter(@"KEY_ATTRIB_TEXT", searchOptions.SearchKeyAttribText ?? string.Empty));
+            da.Parameters.Add(new DBSQLParameter(@"ORA_CONTENT_TEXT", searchOptions.SearchOraContentText ?? string.Empty));
+            da.Parameters.Add(new DBSQLParameter(@"FROM_DATE", searchOptions.FromDate));
+            da.Parameters.Add(new DBSQLParameter(@"TO_DATE", toDate));
+            da.Parameters.Add(new DBSQLParameter(@"LU_NAME", searchOptions.LuName ?? string.Empty));
+
+            da.Parameters.Add(new DBSQLParameter(@"KEY_REF", searchOptions.SearchKeyRef ?? string.Empty));
+        }
         private static void InvokeOnDatabaseOwnerChanged()
         {
             // Does nothing when no handler is attached.
